Pausing only happens when the player presses Escape. If they alt-tab away, click outside the window or the app is sent to the background, the game keeps its normal time scale and the player input stays live. The player can come back to a game that kept going, or that jumps straight back into play with no warning. I want the game to pause itself, with the pause menu showing, when the application loses focus or is suspended. Regaining focus must not resume it; the player resumes deliberately. Designers need an inspector option to switch this off per scene.

Right now `Update` is the only way into `Pause`. It checks `Input.GetKeyDown(KeyCode.Escape)` and toggles between `Pause` and `Resume`. Nothing reacts to the window losing focus or the application being suspended. Alt-tabbing leaves `Time.timeScale` at 1, `isPaused` false and the `PlayerInput` actions enabled. On platforms that keep running in the background the world keeps simulating. Where the player loop stops in the background, the game probably picks up mid-action the moment focus returns. Either way the player is not given the pause menu they would have opened by hand.

Unity already reports both cases as messages on a MonoBehaviour. `OnApplicationFocus(bool hasFocus)` covers the window losing focus, and `OnApplicationPause(bool pauseStatus)` covers suspension, mostly on mobile. I will handle both and send them through one private helper. That helper calls the existing `Pause()`, so the whole pause sequence is reused: menu shown, time frozen, input disabled, cursor freed. A focus-loss pause then looks exactly like an Escape pause, and `Resume` undoes it the same way. I considered setting `Time.timeScale` directly in the callbacks. That would leave the menu hidden and the input live, which splits the state in two. Pausing should stay in one place.

Only the losing edge acts. When `hasFocus` is true or `pauseStatus` is false, nothing happens. The menu stays up and the player resumes with Escape or the Resume button. Auto-resuming on focus return would throw the player back into play before they are ready, which is the problem I am trying to solve.

The helper returns early in three cases. The first is when the new serialized option `pauseOnFocusLoss` is off. It defaults to true so every scene gets the behaviour without setup, and a designer can clear it where it is unwanted. The second is when the game is already paused. Running `Pause` again would only repeat the same assignments, so there is nothing to gain. The third is ordering. Focus messages can arrive early in a scene's life, and `Start` sets `pauseMenuUI.SetActive(false)` and `isPaused = false`. If a focus-loss pause ran before `Start`, `Start` would hide the menu and clear the flag but leave `Time.timeScale` at 0. The scene would be frozen with no menu, and Escape would have to be pressed twice to get out, once to show the menu and once to resume. A private `hasStarted` flag, set at the end of `Start`, makes early focus events a no-op.

`SaveAndExit` and `SaveCurrentState` stay as they are. Once the main menu scene loads, this object goes away, so a focus change during the transition probably cannot reach the helper. Even if it did, the scene is on its way out. I will also extend the header comment to mention focus-loss pausing and its option, so the summary stays accurate.

Here is an example. During gameplay `isPaused` is false and `timeScale` is 1, and the player alt-tabs. Today nothing changes: `timeScale` stays 1 and the menu stays hidden. With the change, `OnApplicationFocus(false)` reaches the helper, passes all three checks and calls `Pause`. `isPaused` becomes true, `timeScale` becomes 0 and `pauseMenuUI` is active. When the player tabs back, `OnApplicationFocus(true)` does nothing, and one Escape press resumes play. In a second case the player has already paused with Escape and then tabs out. The helper sees `isPaused` true and returns, so the state is identical before and after.

Callers elsewhere keep working. Code that reads `PauseManager.isPaused`, for instance in compass logic, sees it flip to true on focus loss just as it would after Escape, which is the point. Tests that reset `isPaused` or assert it after Escape-driven flows are unaffected, because the new messages only fire on real focus changes. `SaveAndExit` and `pauseMenuUI` keep their signatures.

A test should pin down these behaviours. Sending `OnApplicationFocus` with false after `Start` sets `isPaused`, shows the menu and zeroes `timeScale`. Sending true afterwards leaves the game paused. With `pauseOnFocusLoss` cleared, focus loss leaves `isPaused` false. `OnApplicationPause(true)` behaves like focus loss. A focus loss before `Start` leaves the scene unpaused with `timeScale` at 1.

@@ -1,6 +1,8 @@
 /*
  * Toggles pause on Escape: pausing freezes Time.timeScale, shows the pause menu, disables the
- * PlayerInput actions and frees the cursor, and Resume undoes each of these steps. SaveAndExit
+ * PlayerInput actions and frees the cursor, and Resume undoes each of these steps. The same pause
+ * also happens when the application loses focus or is suspended, unless pauseOnFocusLoss is off;
+ * regaining focus does not resume. SaveAndExit
  * writes the current checkpoint and active scene name to PlayerPrefs, restores normal time, fades
  * the music mix and loads the Main Menu scene.
  */
@@ -15,6 +17,11 @@
     public Vector3 StoredPosition;
     [SerializeField] private PlayerRespawn playerRespawnScript;
     [SerializeField] private PlayerInput playerInput;
+    // When true, the game pauses itself if the window loses focus or the application is
+    // suspended, so the player does not come back to a game that kept going without them.
+    [SerializeField] private bool pauseOnFocusLoss = true;
+    // Focus messages can arrive before Start has reset the pause state for this scene.
+    private bool hasStarted;
 
     void Start()
     {
@@ -23,6 +30,7 @@
         // isPaused is static and keeps its value across scene loads, so it is cleared here for
         // each new scene.
         isPaused = false;
+        hasStarted = true;
     }
     void Update()
     {
@@ -39,6 +47,37 @@
                 Pause();
             }
         }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only losing focus pauses; regaining it leaves the menu up so the player resumes
+        // deliberately.
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called when the application is suspended, e.g. sent to the background on mobile.
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // Nothing to do if the option is off, the scene has not run Start yet, or the game is
+        // already paused.
+        if (!pauseOnFocusLoss || !hasStarted || isPaused)
+        {
+            return;
+        }
+
+        Pause();
     }
 
     public void Resume()
